Two unpivot columns that share an index but differ in display name or internal name compare as equal when sorted, so their relative order is arbitrary and sorted collections can treat them as duplicates. Ordering should stay index-first, but only identical columns should tie.

CompareTo looks at UnpivotIndex and nothing else, and its own comment admits that two unequal objects with the same index come out as 0. The hash just above it combines Name, DisplayName and UnpivotIndex, so identity in this class rests on three fields while ordering rests on one. That mismatch is the defect. List.Sort is not stable, so tied columns can land in any order, and a SortedSet would drop the second of two different columns because it reads 0 as "already present".

Take a column with a null name, display name "Sales" and index 2, and another named "c1" with display name "Cost" and index 2. Today comparing them gives 0 in both directions. With the names as tie-breakers, the first against the second gives a positive number, since "Sales" follows "Cost" ordinally, and the reverse gives a negative one. If both display names are "Sales", the null name sorts before "c1". Columns with indexes 1 and 2 are still decided by the index alone, whatever their names are.

I keep the index as the leading key because that is the order callers get now. Display name comes next, as the value a user sees, and the internal name last. Null names are legitimate: callers build columns with a null name, and in one place with a null display name too. Calling CompareTo on the strings themselves would therefore throw, whereas string.CompareOrdinal accepts null and places it first. It is also independent of culture, so the order does not shift between machines. Handing ties to a separate comparer would leave the natural ordering wrong for everyone who relies on it.

The one visible consequence is that a stable sort which used to keep tied columns in insertion order now arranges them by name; I still have to check that no caller depends on that. A null argument still throws, and I leave that precondition documented. The summary on UnpivotIndex should say that the index alone does not settle the order. Tests should pin down index precedence, both tie-breakers with opposite signs when the operands are swapped, null names, and 0 for columns with identical fields.

@@ -31,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// The index of the unpivot column
+		/// The index of the unpivot column. It is the primary sort key, but columns that share
+		/// an index are still told apart by their names.
 		/// </summary>
 		public int UnpivotIndex {
 			get { return unpivotIndex; }
@@ -79,10 +80,22 @@
 			return ((37 * 17 + Name.GetHashCodeOrdinal()) * 17 + DisplayName.GetHashCodeOrdinal()) * 17 + UnpivotIndex.GetHashCode();
 		}
 
+		/// <summary>
+		/// Orders columns by unpivot index, then by display name and finally by internal name.
+		/// </summary>
 		public int CompareTo(UnpivotColumnInformation other) {
-			// Ordering uses only UnpivotIndex, so two unequal objects with the same index compare
+			// The names break ties, so that different columns with the same index do not compare
 			// as 0. The argument must not be null.
-			return UnpivotIndex.CompareTo(other.UnpivotIndex);
+			int result = UnpivotIndex.CompareTo(other.UnpivotIndex);
+			if (result != 0)
+				return result;
+
+			// Both names may be null; CompareOrdinal sorts null before any string.
+			result = string.CompareOrdinal(DisplayName, other.DisplayName);
+			if (result != 0)
+				return result;
+
+			return string.CompareOrdinal(Name, other.Name);
 		}
 	}
 }
